A scanned page whose recognised text is nothing but spaces is reported as not empty, so blank pages survive blank-page checks. Let callers choose, per page, that white-space-only text does not count as content. Pages where nobody asks for this must be judged as today.

The structural walk in IsEmptyByStructure strips only "\n" from a paragraph before testing it, so a remaining space or tab counts as content. The word loop is just as literal: any word whose Text has a Length above 0 makes the walk return false. Recognition can plausibly leave a stray space on a blank sheet, and that single character is enough to keep the page from being called empty.

I want this as an opt-in on the page, because the present comment says outright that a space counts as content, and some callers may depend on that. A boolean property, false by default, leaves the constructors and the signature of IsEmpty alone. Adding a parameter to IsEmpty fits badly, since the answer is held in m_IsEmpty and two calls with different arguments could then disagree with the stored value. For the same reason the property has to be set before the first IsEmpty call, and its comment should say so. I prefer that to clearing the stored value in a setter, which could throw away a value preset elsewhere in the assembly.

Both text tests have to follow the same rule. If only the paragraph test were relaxed, a word holding a space would still return false a few lines later. One small helper, HasContent, therefore serves both. With the option on it measures the trimmed text, otherwise the text as it stands. Trim also covers tabs, carriage returns and non-breaking spaces. The paragraph string comes out of Replace and so is never null, which makes a plain length test equivalent to the present IsNullOrEmpty check.

Take a paragraph " \n" containing one word " ". Today the stripped text is " " and the walk returns false at once. With the option on, both strings trim to length 0 and the walk moves on; with it off, the result is still false. A paragraph "A \n" returns false either way. Tests should pin down those cases, plus an empty paragraph with a white-space word, and a table or image block, which must still make the page non-empty with the option on.

@@ -204,12 +204,24 @@
         }
 
         /// <summary>
+        /// When true, text made only of white space does not keep a page from being empty; the
+        /// default is false. Set it before the first IsEmpty call, which caches its answer; it has
+        /// no effect on a page without an engine.
+        /// </summary>
+        public bool IgnoreWhitespaceText { get; set; }
+
+        private bool HasContent(string text)
+        {
+            return (IgnoreWhitespaceText ? text.Trim() : text).Length > 0;
+        }
+
+        /// <summary>
         /// Zjisti zda je stránka prázdná podle jejích prvků
         /// </summary>
         private bool IsEmptyByStructure()
         {
             // Returns false at the first table, image, bookmark, line, borders, separator, barcode
-            // or graphic block, or at the first text block with a non-empty paragraph or word; a
+            // or graphic block, or at the first paragraph or word that passes HasContent; a
             // page with none of these, including one with no blocks at all, is empty.
             GFRPage l_Page = GetFrPage();
             try
@@ -240,17 +252,17 @@
                             GFRParagraph l_para = l_text.Paragraphs[p];
                             // Newlines are removed first, so a paragraph made only of line breaks,
                             // e.g. "\n\n", counts as empty, while a space is kept and counts as
-                            // content.
+                            // content unless IgnoreWhitespaceText is set.
                             string txt = l_para.Text.Replace("\n","");
                             m_Log.WriteLn("after par");
-                            if (!string.IsNullOrEmpty(txt))
+                            if (HasContent(txt))
                                 return false;
                             m_Log.WriteLn("Words");
-                            // Even when the paragraph text is empty, any word with text still
+                            // Even when the paragraph has no content, any word with content still
                             // marks the page as not empty.
                             for (int w = 0; w < l_para.Words.Count;w++)
                             {
-                                if (l_para.Words[w].Text.Length > 0)
+                                if (HasContent(l_para.Words[w].Text))
                                     return false;
                             }
                         }
